A queue processor can finish one item per frame tick, or run through everything it can in a single tick, with nothing in between. When many short items are waiting, the first choice spreads them over as many frames as there are items, and the second puts all their work into one frame and can cause a visible hitch. Subclasses should be able to state a maximum number of items to finish per tick, with the rest carrying on next tick. A maximum below one should be rejected with an argument exception. Processors using the existing yes/no choice must behave as they do now.

The pace of this class hangs on one boolean. At the bottom of the loop in Update, once CompleteItem has run, the code returns if _processNextInSameTick is false and goes round again if it is true. So a subclass gets either one completed item per tick or no ceiling on completions at all. The class summary describes the same two modes, and the constructor takes nothing but the updater and that flag.

Both extremes are awkward for short items. Take ten queued items that each finish on their first Tick. With the flag false, each tick completes one and returns, so the batch needs ten ticks even though a frame could easily hold several. With the flag true, nothing at the bottom of the loop stops it between items, so all ten start, tick and complete inside one frame. That is fine for ten trivial items and bad for several hundred moderately heavy ones, because the updater's callback holds the frame until they are done. There is a sharper case as well: if CompleteItem enqueues a follow-up that also finishes at once, the true mode has no reason of its own to leave the loop.

What is missing is a number, and the boolean turns out to be two special values of it. False means a limit of one, true means no limit. I therefore store a single _maxItemsPerTick in place of the flag and let Update consult only that. Keeping the boolean next to a separate limit would permit contradictory settings, such as false together with a limit of five, and I would have to invent a rule for which one wins. A time budget is another option, but it needs a clock and gives results that vary by machine, whereas a count is predictable and matches how the class already thinks about items.

The existing constructor keeps its signature and its parameter name, and forwards to a new protected one that takes an int. TaskQueueProcessor derives from this class with Func<Task> as its item type, and its constructor probably passes the boolean through, so that call has to keep compiling and keep its meaning. There is no implicit conversion between bool and int in C#, so the two overloads cannot be confused. I prefer an overload to a third optional parameter, since that parameter would bring back the contradictory pairs and would also change the signature that already compiled subclasses bind to.

For the unlimited case I use a private constant equal to int.MaxValue and test for it explicitly, so that the true mode does no counting and loops exactly as before. The new constructor documents int.MaxValue as meaning no limit, which is what anyone passing it would expect. Values below one make no sense: a processor that may complete nothing per tick is not a slower queue but a broken one. The new constructor throws ArgumentOutOfRangeException for them, and does so before it registers Update, so a failed construction leaves no callback behind on the updater. The boolean constructor only ever forwards one or the constant, so it can never trigger that exception.

The count has to be of completed items, checked after CompleteItem, because that is the point where the boolean is consulted today. A limit of one then reproduces the false mode precisely: one completion, then return, with the next item starting on the following tick. The allowance is a local variable in Update, so it is fresh every tick and nothing carries over. An item that began in an earlier tick and finishes in this one uses up one unit like any other, which also means that a tick never starts more items than the limit.

With a limit of three, the ten instant items complete as three, three, three and one, over four ticks. Under the present lines the only available answers are ten ticks or one. As a second example, suppose one long item is under way with four instant ones behind it, and the limit is two. On the tick where the long item finishes, it and the first instant item complete; the next tick completes two more, and the one after completes the last. In the true mode all five would complete in that first tick.

The limit does not interrupt an item. Tick still runs every frame until it returns true, as the summary says, and a single expensive Tick can still make a frame long. The limit bounds only how many items may finish in one frame. The follow-up case does improve, though: with a finite limit, a CompleteItem that keeps enqueueing instant work gives the frame back once the allowance is spent. The class summary needs to mention the third way of pacing, since it would otherwise suggest that the boolean is the only choice.

Tests should use a fake updater that fires the registered callback by hand, and a subclass that records its calls. They should pin ten instant items at limit three to four ticks, check that an item carried over from an earlier tick counts towards the limit, and check that zero and negative limits throw without anything being registered. They should also hold both boolean modes to their present pace, one item per tick for false and the whole batch in one tick for true, because existing subclasses depend on that.

@@ -7,13 +7,15 @@
     /// Works through queued items one at a time on the updater's frame tick: StartProcessingItem
     /// when an item reaches the front, Tick every frame until it returns true, then CompleteItem.
     /// With processNextInSameTick the next item starts in the tick the previous one completed;
-    /// otherwise it starts on the next tick.
+    /// otherwise it starts on the next tick. A processor built with a maximum number of items
+    /// per tick keeps starting items in the same tick until that many have completed, and
+    /// leaves the rest for the following ticks.
     /// </summary>
     public abstract class QueueProcessor<T> : IDisposable
     {
         private readonly Queue<T> _queue = new Queue<T>();
         private readonly IServiceUpdater _updater;
-        private readonly bool _processNextInSameTick;
+        private readonly int _maxItemsPerTick;
         private bool _hasCurrent;
         private T _current;
 
@@ -22,10 +24,33 @@
         /// </summary>
         public int Count => _queue.Count + (_hasCurrent ? 1 : 0);
 
+        private const int Unlimited = int.MaxValue;
+
+        /// <summary>
+        /// Completes either one item per tick or, with processNextInSameTick, as many as
+        /// finish without having to wait for another tick.
+        /// </summary>
         protected QueueProcessor(IServiceUpdater updater, bool processNextInSameTick)
+            : this(updater, processNextInSameTick ? Unlimited : 1)
         {
+        }
+
+        /// <summary>
+        /// Completes at most maxItemsPerTick items in one tick. An item started in an earlier
+        /// tick counts in the tick it completes. int.MaxValue means no limit.
+        /// </summary>
+        protected QueueProcessor(IServiceUpdater updater, int maxItemsPerTick)
+        {
+            if (maxItemsPerTick < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxItemsPerTick),
+                    maxItemsPerTick,
+                    "At least one item per tick must be allowed.");
+            }
+
             _updater = updater;
-            _processNextInSameTick = processNextInSameTick;
+            _maxItemsPerTick = maxItemsPerTick;
             _updater.Register(Update);
         }
 
@@ -45,6 +70,8 @@
 
         private void Update()
         {
+            int remaining = _maxItemsPerTick;
+
             while (true)
             {
                 if (!_hasCurrent)
@@ -68,9 +95,13 @@
                 _hasCurrent = false;
                 CompleteItem(done);
 
-                if (!_processNextInSameTick)
+                if (_maxItemsPerTick != Unlimited)
                 {
-                    return;
+                    remaining--;
+                    if (remaining == 0)
+                    {
+                        return;
+                    }
                 }
             }
         }
